In the sensor ID dialog, the rules for the ID are repeated across several methods. The field name, the six-digit width, the hex formatting with its "no value" check and the accepted letters are each written out wherever they are needed. The OK check also reports its verdict as message text, so whether an ID is accepted depends on that text. Each rule should be stated once, and an incomplete or non-hex ID should be refused whatever the message says. Accepted keys, displayed and saved values, generated names, message wording and exceptions must stay the same.

The dialog has one job of its own, which is to take a six-digit hexadecimal ID and carry it between the text box and the DGPN entry of mFieldsData. The facts behind that job are scattered. The key "DGPN" is typed out when the entry is added, when the box is filled, when it is read back and when the name is built. Nothing ties those strings together, and a slip in one of them would compile without complaint.

The width has the same problem in a more awkward form. It appears as the number 6 for MaxLength, as a 6 inside the format string "{0:X6}", and as a 6 in the length comparison of DataValidation. These must agree for the dialog to work at all. If the box accepted fewer characters than the check demands, no typed ID could pass. If the padding were shorter than the check, a stored small value would be displayed in a form that the dialog then refuses.

I want two constants, one for the field name and one for the digit count, and a padded format built from the digit count. The format cannot be a compile-time constant, because joining an int into a string is not a constant expression in C#, so it becomes a static readonly string. With the count at 6 it evaluates to "{0:X6}", which is exactly what FillControls uses today.

The obvious alternative for padding is to format without padding and then call PadLeft. For an ordinary integer that gives the same text, but it is not equivalent for every object the entry might hold. A database null, for example, formats to nothing under "{0:X6}" and would turn into six zeros under PadLeft. I don't know that such a value ever arrives, but keeping the width in the format string means I don't have to find out.

Formatting is the next repetition. FillControls and GetGUISensorID both look up an entry, compare it with null, look it up again and format it. AppendNameDetails does a lookup and a format with no null check. One small helper that takes the field name and a composite format, and returns null when the entry has no value, covers all three. Each caller keeps its own format, since the three presentations differ on purpose.

Take a stored value of 255. Today the text box shows 0000FF and the name gains " (FF)". With the helper, the padded format yields 0000FF and the "{0:X}" format yields FF, so both come out the same. For GSEN_GSEN holding 26, GetGUISensorID returns 0x1A before and after, and with no value it returns null in both cases. That last point matters because DgpSensorForm derives from this class and has its own GetGUISensorID, which may well build on this one.

An empty DGPN entry needs care in the name. Today the inner String.Format turns null into an empty string, so the appended text is " ()". The helper returns null there instead, but AppendFormat also renders a null argument as nothing, so the result is still " ()". It looks odd, yet the shape of the generated name is not something I want to alter while tidying, so I will state it in the comment.

The OK path is the part whose structure bothers me most. DataValidation answers a yes-or-no question with a string, and OnOKClick compares that string with string.Empty to decide whether to continue. The side effect of focusing the box is buried in the check as well. Validity therefore hangs on the wording fetched from CultureResources: a resource that came back empty would make a bad ID look like a good one.

I would rather have a check that returns a bool and has no side effects, and a separate method that handles refusal. The refusal focuses the text box, resets DialogResult to None and shows the message box, in the order those things happen today, with the same caption, buttons, icon and default button. OnOKClick then reads as a guard followed by the call to the base. The only difference anyone could observe is the degenerate one above: an invalid ID is refused even if its message text is empty. I consider that the intended meaning of the check.

The acceptance rule itself does not move. With "00FF" in the box the length is four, so the ID is refused, focus returns to the box and the dialog stays open. With "0000FF" the length is six and the hex parse succeeds, so the base handler runs. Six characters containing a non-ASCII digit still fail the parse, which is why both halves of the condition have to remain.

ReadControlsData parses the same text a second time, and I considered folding it into the check. The two calls have different contracts, though. The check reports failure quietly, while the read throws when handed empty or non-hex text. Routing the read through TryParse would mean inventing a throw of my own, and it would blur the distinction Int32.Parse makes between malformed and overflowing text. So the read keeps its Parse call and only takes the shared field name. Its comment mentions DataValidation by name and has to follow the renamed check.

The key filter is the last place. It lists A, B, C, D, E and F as six separate inequalities joined to a digit test and a bare 8 for backspace, all phrased negatively. A predicate that says which keys are allowed is far easier to verify: a digit, a character from 'A' to 'F', or '\b', which is character 8. The upper-casing has to stay ahead of it in the handler. Typing c still becomes C and passes, typing g becomes G and is marked handled, and backspace still gets through. I leave Char.IsDigit alone, even though it admits more than the ASCII digits, because narrowing it would change what the box accepts. The handler also keeps its name, as it is probably attached by that name during control setup.

On compatibility, everything I add is private, and DataValidation has no access modifier, so it is private too and can go without affecting DgpSensorForm. The protected overrides keep their signatures, and the two protected controls are untouched. The base form probably calls FillControls, ReadControlsData and AddFields at moments of its own choosing. Constants and a static format are ready before any instance exists, so they add no new ordering concern.

A test should pin the values rather than the structure. An entry of 255 ought to give 0000FF in the box and " (FF)" in the name, an absent entry ought to leave the box alone and give " ()", and 26 in GSEN_GSEN ought to give 0x1A. For the check, "0000FF" passes while "00FF" and a six-character non-hex string do not. For the filter, the boundary characters are the useful ones: '@' and 'G' sit just outside the letter range and must be dropped, while 'a', 'f' and backspace must go through.

@@ -18,6 +18,13 @@
 
 internal class SensorIdDialog : SensorOutputForm
 {
+    // Entry of mFieldsData that holds the sensor ID.
+    private const string IdFieldName = "DGPN";
+    // The ID is entered with exactly this many hex digits.
+    private const int IdDigits = 6;
+    // Uppercase hex zero-padded to IdDigits, e.g. 255 shows as 0000FF.
+    private static readonly string PaddedIdFormat = "{0:X" + IdDigits + "}";
+
     private System.ComponentModel.IContainer components;
     protected System.Windows.Forms.TextBox IdTextBox;
     protected System.Windows.Forms.Label IdLabel;
@@ -27,7 +34,7 @@
     {
         InitializeComponent();
         SetLayout();
-        IdTextBox.MaxLength = 6;
+        IdTextBox.MaxLength = IdDigits;
     }
 
     private void SetLayout()
@@ -52,10 +59,10 @@
         mDGPTypeMin = 1;
         mDGPTypeMax = 1;
 
-        if (mFieldsData["DGPN"] != null)
-        {
-            // Uppercase hex zero-padded to six digits, e.g. 255 shows as 0000FF.
-            IdTextBox.Text = string.Format("{0:X6}", mFieldsData["DGPN"]);
+        string idText = FormatField(IdFieldName, PaddedIdFormat);
+        if (idText != null)
+        {
+            IdTextBox.Text = idText;
         }
     }
 
@@ -66,38 +73,37 @@
 
     protected override String GetGUISensorID()
     {
-        if (mFieldsData["GSEN_GSEN"] == null)
-        {
-            return null;
-        }
         // Unpadded uppercase hex with a 0x prefix, e.g. 26 gives 0x1A; null when the field has no
         // value.
-        return string.Format("0x{0:X}", mFieldsData["GSEN_GSEN"]);
+        return FormatField("GSEN_GSEN", "0x{0:X}");
+    }
+
+    // Applies a composite format to one entry of mFieldsData; null when the entry has no value.
+    private string FormatField(string fieldName, string format)
+    {
+        object value = mFieldsData[fieldName];
+        if (value == null)
+        {
+            return null;
+        }
+        return string.Format(format, value);
     }
 
     protected override void OnOKClick()
     {
-        string datavalidationMessge = DataValidation();
-        if (datavalidationMessge != string.Empty)
-        {
-            // Resetting DialogResult to None keeps the dialog open so the ID can be corrected.
-            DialogResult = DialogResult.None;
-
-            MessageBox.Show(this, datavalidationMessge, CultureResources.GetString("Caption"),
-               MessageBoxButtons.OK, MessageBoxIcon.Hand,
-               MessageBoxDefaultButton.Button1, 0);
-        }
-        else
-        {
-            base.OnOKClick();
-        }
+        if (!IsIdValid())
+        {
+            RejectId();
+            return;
+        }
+        base.OnOKClick();
     }
 
     protected override void ReadControlsData()
     {
         // Six hex digits reach at most FFFFFF (16777215), which fits an int; Parse throws on empty
-        // or non-hex text, which DataValidation rejects.
-        mFieldsData["DGPN"] = Int32.Parse(IdTextBox.Text, NumberStyles.AllowHexSpecifier);
+        // or non-hex text, which IsIdValid rejects.
+        mFieldsData[IdFieldName] = Int32.Parse(IdTextBox.Text, NumberStyles.AllowHexSpecifier);
         base.ReadControlsData();
     }
 
@@ -105,40 +111,53 @@
     {
         // DGPN starts with no value, so FillControls leaves the text box empty until a value is
         // set.
-        mFieldsData.Add("DGPN", null);
+        mFieldsData.Add(IdFieldName, null);
         base.AddFields();
     }
 
-    String DataValidation()
+    private bool IsIdValid()
     {
         int value;
         // Char.IsDigit in the key filter also admits non-ASCII digits, which this hex parse
         // rejects, so both checks are needed.
-        if (IdTextBox.Text.Length != 6
-            || !Int32.TryParse(IdTextBox.Text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
-        {
-            IdTextBox.Focus();
-            return CultureResources.GetString("EPCVARVAL_EXPECT");
-        }
-        return String.Empty;
+        return IdTextBox.Text.Length == IdDigits
+            && Int32.TryParse(IdTextBox.Text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+    }
+
+    private void RejectId()
+    {
+        IdTextBox.Focus();
+
+        // Resetting DialogResult to None keeps the dialog open so the ID can be corrected.
+        DialogResult = DialogResult.None;
+
+        MessageBox.Show(this, CultureResources.GetString("EPCVARVAL_EXPECT"), CultureResources.GetString("Caption"),
+           MessageBoxButtons.OK, MessageBoxIcon.Hand,
+           MessageBoxDefaultButton.Button1, 0);
     }
 
     protected override void AppendNameDetails(StringBuilder tName)
     {
-        // Unpadded hex, e.g. 255 appends " (FF)".
-        tName.AppendFormat(" ({0})", String.Format("{0:X}", mFieldsData["DGPN"]));
+        // Unpadded hex, e.g. 255 appends " (FF)"; a field with no value appends " ()".
+        tName.AppendFormat(" ({0})", FormatField(IdFieldName, "{0:X}"));
     }
 
     void OnlyEPCValueKeyPress(object sender, KeyPressEventArgs e)
     {
-        // Upper-casing first lets a-f through and shows them as capitals; 8 is backspace, and
-        // every other key is dropped.
+        // Upper-casing first lets a-f through and shows them as capitals.
         e.KeyChar = char.ToUpper(e.KeyChar);
-        if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 8
-            && e.KeyChar != 'A' && e.KeyChar != 'B'
-            && e.KeyChar != 'C' && e.KeyChar != 'D'
-            && e.KeyChar != 'E' && e.KeyChar != 'F')
+        if (!IsIdKey(e.KeyChar))
+        {
             e.Handled = true;
+        }
+    }
+
+    // Digits, capital A to F and backspace reach the text box; every other key is dropped.
+    private static bool IsIdKey(char key)
+    {
+        return Char.IsDigit(key)
+            || (key >= 'A' && key <= 'F')
+            || key == '\b';
     }
 
     #region Dispose
